The regular-spin win animation for the no-win-lines slot is assembled in one block. A machine that needs a different opening, a different walk through the lines, another repeating cycle or another choice of line color has to replace the whole thing. The repeating cycle also works only if the first walk through the lines has already been prepared, so changing one part can break the other. Please make each of these parts separately replaceable by derived animations, and let the cycle stand on its own. What plays for existing machines must stay the same.

Build currently does four jobs in one body. It puts the win sound around the all-lines blink, selects the lines that get their own step, creates the with-sound walk, and creates the endless silent cycle. The only seams a derived class has are the methods that Build calls, such as AllLineBlinkAction. If a machine wants a different walk but the same opening and cycle, it has to restate all of Build.

That need is realistic. I know of three derived animations that override Build: BillionDollarRunRegularLineAnimation, DiamondLifeRegularSpinLineAction and FreeFallRegularSpinLineAction. The first also calls the base version. I don't know what each of them changes, and none of them has to move as part of this work, but smaller override points are clearly useful in this class.

The second weakness is the link between the walk and the cycle. The list noSoundActions starts empty and is filled inside the factory of the first LazyAction. The factory under RepeatAction then reads it with noSoundActions[index] for every entry in lines. The present comment admits that the order matters. Nothing enforces it, so the cycle is correct only because another closure has run first.

A concrete case: the winning lines have LineIndex 0, 4 and 7. The filter leaves 4 and 7, so lines holds two entries. In the normal order the walk's factory adds two silent actions, and the cycle becomes the all-lines blink, then 4, then 7. If the walk's factory has not run, the list is empty and the cycle's first read, at index 0, throws ArgumentOutOfRangeException. A derived class that replaces only the walk would hit exactly that if I merely moved the two lambdas into methods.

There is a quieter variant. If the walk's factory ran twice, the list would hold four entries for two lines. The cycle would read the first two, while the second set of with-sound actions would have been given the last two. I don't claim that LazyAction does this today, and its rerun behaviour would have to be checked, but the design should not depend on the answer.

So the silent actions should exist before either phase is built. CreateLineSteps applies the same LineIndex filter and pairs each remaining line with its silent action in a small LineStep. Build calls it once and passes the result to both phases. For the example above it returns two steps, for 4 and 7. CreateLineCycle then produces the blink plus two silent actions whether or not the walk's factory has ever run.

Creating those steps earlier does not move the real work earlier. Each silent action is still an OnceFactoredLazyAction around GetSingleLineWithoutSoundAction, so only the wrapper is created in Build. The lines were already selected eagerly there. The walk keeps its LazyAction and the cycle keeps its OnceFactoredLazyAction under RepeatAction, so the moment each series is assembled stays where it is now.

I considered keeping two parallel lists, one of lines and one of silent actions. That is shorter, but it keeps the rule that positions must match, and an override that reorders or drops lines in one list would silently pair the wrong ones. With a pair, an override of CreateLineSteps can filter or reorder and both phases follow. The type is nested and protected because only this family of animations needs it.

The sharing of instances has to survive. Today the silent action given to a with-sound action is the same object that later sits in the cycle, and the all-lines blink is one object used in the opening and in the cycle. CreateFirstLinePass passes step.SilentAction on and CreateLineCycle adds that same property, while Build hands one allLineBlinkAction to both CreateWinIntro and CreateLineCycle. SingleLineSoundBlinkAction probably relies on the first of these, so I treat it as a requirement.

Empty cases stay as they are. With no winning lines, Build still returns EmptyAction before anything is created. If every entry has LineIndex 0, the walk returns EmptyAction and the cycle holds only the all-lines blink. The present cycle has an EmptyAction fallback that can never be reached, because the blink is always added before the count is tested, so CreateLineCycle has no such branch.

Line color has the same shape of problem. CreateAnimationItem picks the symbol inline, so changing that choice means repeating the icon and outline code too. It also looks up a color for the first id and then overwrites it when a non-wild id exists. With wild id 1 and ids [1, 3, 5], it asks for the color of 1, then for the color of 3, and uses the latter. Moving the choice into GetColorSymbolId gives 3 directly, with a single lookup; [1, 1, 1] still gives 1. GetBoundColor is probably a plain lookup, so the dropped call should not be noticeable. A line with no cells still fails on reading the first id, as now. The method returns a symbol id and not a color, so overriders state which symbol represents the line and the mapping stays in NoWinLinesUtils.

The two-argument GetSingleLineWithSoundAction is private, which leaves the with-sound step closed to derived classes. DiamondLifeRegularSpinLineAction overrides the one-argument form, and that is a separate overload this walk does not call. I make the two-argument form protected and virtual and leave its body alone. The one-argument override is still a valid override of the inherited method and is still not used by the walk, so that machine sees no difference.

Compatibility for callers is simple. The constructor and the signatures of Build and CreateAnimationItem don't change, so RegularSpinAnimationComponent and BigCityRegularSpinAnimationComponent keep creating the class as they do. Derived classes that override Build simply bypass the new methods unless they call the base. What remains to be checked is whether a relative already declares a member with one of the new names, which would give a hiding warning.

Tests should pin the order and the identity of the actions. For LineIndex values 0, 4 and 7, the walk has two steps and the cycle has three, with the walk's silent actions being the very objects in the cycle. A subclass that replaces CreateFirstLinePass with an EmptyAction should still get a full cycle, which is the case the present structure cannot support. For colors, [1, 3, 5] and [1, 1, 1] with 1 as the wild should resolve to symbols 3 and 1.

@@ -2,7 +2,8 @@
  * Regular-spin win animation for the no-win-lines slot. It first plays the win sound while all
  * lines blink together. It then walks each line with a nonzero LineIndex once, with sound. After
  * that it repeats a cycle of the all-lines blink followed by each line silently. Per-line items
- * take one color, from the line's first non-wild symbol.
+ * take one color, from the line's first non-wild symbol. The opening, the line steps, the first
+ * walk, the cycle and the color choice each have their own method, which subclasses can override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 {
 	class RegularSpinNoWinLineAction : RegularSpinLineAction
 	{
+		// A winning line together with the silent action that shows it.
+		protected class LineStep
+		{
+			public Line Line { get; set; }
+			public AbstractIntervalAction SilentAction { get; set; }
+		}
+
 		public RegularSpinNoWinLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel,
 			IReelsLinesObject lineRenderer, ISpinConfig config, FastString animation, List<int> wildIcons, BaseSoundSceneObject sound)
 			: base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, wildIcons, sound)
@@ -39,54 +47,62 @@
 			// The same instance is reused as the first step of the repeating cycle, so subclasses
 			// that override AllLineBlinkAction change both places.
 			var allLineBlinkAction = AllLineBlinkAction();
+			var lineSteps = CreateLineSteps();
+
+			return new SeriesAction(
+				CreateWinIntro(allLineBlinkAction),
+				new LazyAction(() => CreateFirstLinePass(lineSteps)),
+				new RepeatAction(new OnceFactoredLazyAction(() => CreateLineCycle(allLineBlinkAction, lineSteps)))
+			);
+		}
+
+		// Plays the win sound while all lines blink together.
+		protected virtual AbstractIntervalAction CreateWinIntro(AbstractIntervalAction allLineBlinkAction)
+		{
 			var actions = new List<AbstractIntervalAction>
 			{
 				new PlaySoundAction(WinSound),
 				allLineBlinkAction,
 				new StopSoundAction(WinSound)
 			};
-			// The first LazyAction fills this list and the repeat factory reads it by index. The
-			// repeat factory must run after that LazyAction, or the list would hold fewer entries
-			// than lines.
-			var noSoundActions = new List<AbstractIntervalAction>();
+			return new SeriesAction(actions);
+		}
+
+		// Prepares the steps that both the first walk and the repeating cycle are built from.
+		protected virtual List<LineStep> CreateLineSteps()
+		{
 			// Entries with LineIndex 0 are left out of the per-line steps.
 			var lines = WinLines.Where(l => l.LineIndex != 0).ToList();
 
-			return new SeriesAction(
-				new SeriesAction(actions),
-				new LazyAction(() =>
-				{
-					var skippableActions = new List<AbstractIntervalAction>();
-					for (int i = 0; i < lines.Count; i++)
-					{
-						var line = lines[i];
-						// Each silent line action is handed to the matching with-sound action, and
-						// the same instance is later placed in the repeat cycle. The per-iteration
-						// local keeps each closure bound to its own line.
-						var noSoundAction = new OnceFactoredLazyAction(() => GetSingleLineWithoutSoundAction(line));
-						noSoundActions.Add(noSoundAction);
-						skippableActions.Add(new OnceFactoredLazyAction(() => GetSingleLineWithSoundAction(line, noSoundAction)));
-					}
-					if (skippableActions.Count > 0)
-						return new SkippableSeriesAction(skippableActions);
-					return new EmptyAction();
-				}),
-				new RepeatAction(new OnceFactoredLazyAction(() =>
-				{
-					// Example with lines A and B: the cycle is all-lines blink, A silent, B
-					// silent.
-					var skippableActions = new List<AbstractIntervalAction>();
-					skippableActions.Add(allLineBlinkAction);
-					for (int i = 0; i < lines.Count; ++i)
-					{
-						int index = i;
-						skippableActions.Add(noSoundActions[index]);
-					}
-					if (skippableActions.Count > 0)
-						return new SkippableSeriesAction(skippableActions);
-					return new EmptyAction();
-				}))
-			);
+			return lines.Select(line => new LineStep
+			{
+				Line = line,
+				SilentAction = new OnceFactoredLazyAction(() => GetSingleLineWithoutSoundAction(line))
+			}).ToList();
+		}
+
+		// Shows each line once with sound. The with-sound action gets the line's silent action, the
+		// same instance that the repeating cycle plays.
+		protected virtual AbstractIntervalAction CreateFirstLinePass(IReadOnlyList<LineStep> lineSteps)
+		{
+			if (lineSteps.Count == 0)
+				return new EmptyAction();
+
+			var skippableActions = new List<AbstractIntervalAction>();
+			foreach (var step in lineSteps)
+			{
+				skippableActions.Add(new OnceFactoredLazyAction(() => GetSingleLineWithSoundAction(step.Line, step.SilentAction)));
+			}
+			return new SkippableSeriesAction(skippableActions);
+		}
+
+		// Example with lines A and B: the cycle is all-lines blink, A silent, B silent.
+		protected virtual AbstractIntervalAction CreateLineCycle(AbstractIntervalAction allLineBlinkAction,
+			IReadOnlyList<LineStep> lineSteps)
+		{
+			var skippableActions = new List<AbstractIntervalAction> { allLineBlinkAction };
+			skippableActions.AddRange(lineSteps.Select(step => step.SilentAction));
+			return new SkippableSeriesAction(skippableActions);
 		}
 
 		protected override AnimationLinesDataItem CreateAnimationItem(Line line, int wildIconIndex = -1)
@@ -99,15 +115,7 @@
 
 			var iconIds = line.IconsIndexes.Select(p => iconInfo[p].IconId).ToList();
 
-			// Example: ids [wild, 3, 5] give the color bound to 3; a line made only of wilds keeps
-			// the first id's color.
-			var color = NoWinLinesUtils.GetBoundColor(iconIds[0], LineModel);
-
-			if (iconIds.Any(p => !WildIcons.Contains(p)))
-			{
-				var index = iconIds.First(p => !WildIcons.Contains(p));
-				color = NoWinLinesUtils.GetBoundColor(index, LineModel);
-			}
+			var color = NoWinLinesUtils.GetBoundColor(GetColorSymbolId(iconIds), LineModel);
 
 			foreach (var index in line.IconsIndexes)
 			{
@@ -119,9 +127,17 @@
 			return item;
 		}
 
-		private AbstractIntervalAction GetSingleLineWithSoundAction(Line line, AbstractIntervalAction noSoundAction)
+		protected virtual AbstractIntervalAction GetSingleLineWithSoundAction(Line line, AbstractIntervalAction noSoundAction)
 		{
 			return new SingleLineSoundBlinkAction(Engine, WinLines, GetAnimationItem(line), WildIcons, noSoundAction);
+		}
+
+		// Picks the symbol whose color the whole line takes. Example: ids [wild, 3, 5] give 3; a
+		// line made only of wilds gives its first id.
+		protected virtual int GetColorSymbolId(IReadOnlyList<int> iconIds)
+		{
+			var regularIds = iconIds.Where(p => !WildIcons.Contains(p)).ToList();
+			return regularIds.Count > 0 ? regularIds[0] : iconIds[0];
 		}
 
 		protected override IEnumerable<ColoringLine> GetColoringLines()
